The level-select menu shows locks for levels 2 to 10, and the lock for each level is hidden once its "LevelRc" flag is set. Only levels 1 to 8 have selection handlers, though. Levels 9 and 10 can be unlocked and shown as open, but no button can start them.

During the five-second loading wait, further presses are still accepted. A second press can change the chosen level and start another scene load.

The menu should let every level it shows be started once it is unlocked. After the first valid choice, it should ignore further choices. The unlock rule should stay exactly as it is now.

The menu does two jobs. Every frame, Update checks the flags LevelRc2 through LevelRc10 in PlayerPrefs and deactivates locks[0] through locks[8] for each flag equal to 1. The public On methods are wired to buttons. On1 always sets LevelNo to 1 and starts mainMenu. On2 to On8 do the same for their own level, but only when that level's flag is 1. mainMenu hides ModePanel, shows loadingPanel, copies LevelNo into LevelsControllerRace.LevelNo, waits five seconds and loads scene index 4.

The gap is plain once the two halves sit side by side. Update knows about nine levels and nine locks, but the handlers stop at On8. With LevelRc9 set to 1, locks[7] disappears and the level looks open, yet no method exists to wire its button to. The same is true of LevelRc10 and locks[8]. A player who has earned levels 9 and 10 sees them unlocked and cannot play them.

The second weakness sits in how the handlers start the load. Each On method calls StartCoroutine(mainMenu()) unconditionally once its check passes. The wait in mainMenu lasts five seconds of scaled time, and during that time the level buttons may still be clickable, depending on how the panels are arranged in the scene. Suppose On1 fires and then On2 fires two seconds later with LevelRc2 at 1. Today the first coroutine sets LevelsControllerRace.LevelNo to 1, and the second overwrites it with 2. Both coroutines then call Application.LoadLevel(4), two seconds apart. The player picked level 1 first but gets level 2, and the scene load is requested twice.

The cause of both problems is that each level's rule is written out by hand. A new level needs a new copy of the same block, and there is no single place to put a rule such as "only one selection per visit". I want one private check for whether a level is unlocked, and one private routine that every handler goes through to select a level.

The unlock check is IsUnlocked(level). It returns true for level 1, and otherwise true only when PlayerPrefs.GetInt("LevelRc" + level) is 1. The key names come out the same as the literal strings used now, "LevelRc2" through "LevelRc10". For levels 2 and up, the comparison with 1 is identical, so no saved progress is read differently.

Update then becomes a loop over level from 2 to a LastLevel constant of 10. It deactivates locks[level - 2] when IsUnlocked(level) holds. That hides exactly the same locks under exactly the same flags as the nine ifs, and it still touches a lock only when its flag is set. A locks array shorter than nine therefore fails in the same cases it fails today, and the existing test that checks nine lock entries keeps getting the same result. I keep the comment about the index being level minus two, because it stays true.

The selection routine, SelectLevel, refuses a level when any of these holds: a load is already under way, the level falls outside 1 to LastLevel, or IsUnlocked says no. Otherwise it sets a private loading flag, stores LevelNo and starts mainMenu. On1 through On8 keep their names and simply call it with their number, so existing button bindings in the scenes keep working. On9 and On10 are new public methods in the same shape. They are what designers need to hook up the last two buttons.

I considered adding a single public method that takes the level as an int argument, since Unity buttons can pass one. That would mean rewiring every existing button, and the per-level methods are what the scene already uses. Keeping one method per level, each delegating to the shared routine, adds the missing levels without touching the existing bindings.

I also considered disabling the buttons or the ModePanel to block double presses. mainMenu already hides ModePanel, but there may be a frame or overlapping UI where a press still gets through. The buttons also do not necessarily all live under that panel. A flag checked in code does not depend on scene layout, so it is the more reliable guard. The flag is never cleared, because the only way out of the loading state is the scene change, which destroys this object. Fields start out false on every fresh load of the menu scene.

Compare the two cases again under the new code. If On1 fires and then On2 fires with LevelRc2 at 1, the first call sets loading and LevelNo to 1. The second call returns at once, so LevelsControllerRace.LevelNo stays 1 and only one LoadLevel(4) happens. If On9 fires with LevelRc9 at 1, LevelNo becomes 9 and the loading panel appears, where today no such entry point exists. If On10 fires while LevelRc10 is 0, nothing happens, just as On3 does nothing today while LevelRc3 is 0.

One behaviour does change in a way a caller could notice: a second selection while loading is now ignored. Before, it replaced the level and triggered another load. That is the point of the task. mainMenu itself, the scene index, the five-second wait and the print call all stay as they are. The header comment needs a small update, because it should now say that the handlers cover levels 1 to 10 and that only the first valid pick counts.

A test should pin down that each of the nine lock indices is hidden exactly when its LevelRc flag is 1, which the existing lock check already covers. It should also check that On9 and On10 set LevelNo only when their flags are set. Finally, it should check that calling On1 and then On2 leaves LevelNo at 1 and starts only one loading sequence.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select menu: each frame it hides the lock for every level whose "LevelRc"
- * PlayerPrefs flag is 1, and the On handlers pick a level (level 1 always, others only once
- * unlocked) and start mainMenu, which shows the loading panel, passes the level on, waits five
- * seconds and loads scene index 4.
+ * PlayerPrefs flag is 1, and the On handlers pick a level from 1 to 10 (level 1 always, others
+ * only once unlocked) and start mainMenu, which shows the loading panel, passes the level on,
+ * waits five seconds and loads scene index 4. Only the first valid pick counts; any further
+ * pick while loading is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// LevelsControllerRace.LevelNo.
 	/// </summary>
 	public static int LevelNo;
+	// Highest level on the menu; locks covers levels 2 to LastLevel.
+	const int LastLevel = 10;
+	// Set once a level is picked so further presses cannot start a second load.
+	bool loading;
 	// Use this for initialization
 	public GameObject[] locks;
 	public GameObject loadingPanel, ModePanel;
@@ -30,79 +35,68 @@
 	void Update () {
 		// Lock index is level minus two, so LevelRc2 hides locks[0] and LevelRc10 hides locks[8];
 		// locks needs nine entries.
-		if (PlayerPrefs.GetInt ("LevelRc2") == 1) {
-			locks [0].SetActive (false);
-		}if (PlayerPrefs.GetInt ("LevelRc3") == 1) {
-			locks [1].SetActive (false);
-		}if (PlayerPrefs.GetInt ("LevelRc4") == 1) {
-			locks [2].SetActive (false);
-		}if (PlayerPrefs.GetInt ("LevelRc5") == 1) {
-			locks [3].SetActive (false);
-		}if (PlayerPrefs.GetInt ("LevelRc6") == 1) {
-			locks [4].SetActive (false);
-		}if (PlayerPrefs.GetInt ("LevelRc7") == 1) {
-			locks [5].SetActive (false);
-		}if (PlayerPrefs.GetInt ("LevelRc8") == 1) {
-			locks [6].SetActive (false);
-		}if (PlayerPrefs.GetInt ("LevelRc9") == 1) {
-			locks [7].SetActive (false);
-		}if (PlayerPrefs.GetInt ("LevelRc10") == 1) {
-			locks [8].SetActive (false);
+		for (int level = 2; level <= LastLevel; level++) {
+			if (IsUnlocked (level)) {
+				locks [level - 2].SetActive (false);
+			}
 		}
 	}
 	public void On1()
 	{
-		LevelNo = 1;
-		StartCoroutine(mainMenu());
+		SelectLevel (1);
 	}
 	public void On2()
 	{
-		if(PlayerPrefs.GetInt("LevelRc2") == 1)
-		{LevelNo = 2;
-		StartCoroutine( mainMenu());
-		}
-		
+		SelectLevel (2);
 	}
 	public void On3()
-	{if (PlayerPrefs.GetInt ("LevelRc3") == 1) {
-			LevelNo = 3;
-			StartCoroutine (mainMenu ());
-		}
+	{
+		SelectLevel (3);
 	}
 	public void On4()
 	{
-		if(PlayerPrefs.GetInt("LevelRc4") == 1)
-		{LevelNo = 4;
-		StartCoroutine(mainMenu());
-		}
+		SelectLevel (4);
 	}
 	public void On5()
 	{
-		if (PlayerPrefs.GetInt ("LevelRc5") == 1) {
-			LevelNo = 5;
-			StartCoroutine (mainMenu ());
-		}
+		SelectLevel (5);
 	}
 	public void On6()
 	{
-		if (PlayerPrefs.GetInt ("LevelRc6") == 1) {
-			LevelNo = 6;
-			StartCoroutine (mainMenu ());
-		}
+		SelectLevel (6);
 	}
 	public void On7()
 	{
-		if (PlayerPrefs.GetInt ("LevelRc7") == 1) {
-			LevelNo = 7;
-			StartCoroutine (mainMenu ());
-		}
+		SelectLevel (7);
 	}
 	public void On8()
 	{
-		if (PlayerPrefs.GetInt ("LevelRc8") == 1) {
-			LevelNo = 8;
-			StartCoroutine (mainMenu ());
+		SelectLevel (8);
+	}
+	public void On9()
+	{
+		SelectLevel (9);
+	}
+	public void On10()
+	{
+		SelectLevel (10);
+	}
+
+	// Level 1 is always open; every other level needs its "LevelRc" flag set to 1.
+	bool IsUnlocked (int level)
+	{
+		return level == 1 || PlayerPrefs.GetInt ("LevelRc" + level) == 1;
+	}
+
+	// Starts loading the level if it is on the menu and unlocked, unless a load is already under way.
+	void SelectLevel (int level)
+	{
+		if (loading || level < 1 || level > LastLevel || !IsUnlocked (level)) {
+			return;
 		}
+		loading = true;
+		LevelNo = level;
+		StartCoroutine (mainMenu ());
 	}
 
 	IEnumerator mainMenu(){
